The main menu can be driven with a gamepad, but it never decides which button has the focus. Coming back from settings, statistics or a dialog can leave nothing selected, and so can clicking beside the buttons, which strands a player without a mouse. While the menu is open, a usable button should hold the focus unless something else on screen has it. Returning should put the player back on the button they were on; a first visit, or a confirmed progress reset, should start at the topmost usable button. The press that opened the menu must not trigger the focused button. Unassigned optional buttons must keep working as now.

The menu's entry code calls the base method, shows ActiveObject, unbinds all players and removes them. Nothing there tells the EventSystem which button is selected. Gamepad and keyboard navigation in Unity UI starts from the selected object, so without one, a stick movement or a submit press has nowhere to go. A mouse hides the gap, because clicking a button selects it, but a player holding only a pad depends on whatever selection happens to be left over.

The exit side has the matching hole. OnStateEnd hides ActiveObject and deals with the splash state, but it never notes where the player was. Even if the entry code picked a fixed button, somebody who opens statistics and comes back would land on the wrong entry. So I need two things: a choice of button on entry, and a memory that survives the menu being hidden.

There is a third way to lose the focus, and it happens while the menu stays open. With the standard input modules, clicking an empty part of the screen clears the selection. A one-off selection in OnStateStart would not help there, so I want something that runs for as long as the state is active and puts the focus back when it disappears.

The obvious home for that is an Update method, but I am wary of it. This class derives from BackableGameState, which probably polls for the back button itself, and a private Update declared here could hide the inherited one without any error. A coroutine started in OnStateStart and stopped in OnStateEnd has no such risk, and its lifetime matches the rule I am after: the focus is looked after only while the menu is the current state.

The coroutine waits one frame before it selects anything. The menu is often entered from inside a submit handler, for instance through the COOPDeniedData callback, which changes state back to this instance. If a button were focused at once, an input module that handles several pads in a loop might deliver a press from the same frame to it. Waiting lets that frame finish. The cost is a single frame without a highlight, which nobody will notice.

On that first pass I set the focus even if the EventSystem still reports a selected object, and I clear the selection before setting it. Selecting the object that is already selected does nothing, so a button that was hidden and shown again while still registered as selected could otherwise come back without its highlight. Later passes are gentler: if any active object is selected, they leave it alone and only note it when it is one of the menu's own buttons. An overlay that takes the focus later is therefore not fought over.

To know which buttons belong to the menu, I need them in a list. Awake already touches each one to attach its click handler, so a small helper that attaches the handler and records the button keeps the two facts together. The alternative is a second list written out beside the wiring, and that invites someone to add a button to one and forget the other. I order the wiring as the public fields are declared, with exit last, since the first usable entry in that order becomes the fallback. The actual layout in the scene should be checked against that order.

The optional checks have to survive this. Today settings, progress reset and statistics are wired only when assigned, while single player, multiplayer and exit are dereferenced directly and fail loudly if missing. The helper dereferences its button first, so a missing required button still throws in Awake, and the three optional calls stay behind their if statements. An unassigned statistics button simply never enters the focus order. The buttons are independent, so wiring them in a different sequence does not alter what any click does.

Choosing the button is then simple. The remembered one wins if it still exists, is active and is interactable; otherwise the first button in the order that meets the same test is taken. If none does, nothing is selected and the loop tries again on the next frame. The interactable test matters because focusing a disabled button would leave the player on an entry that ignores submit, which is hardly better than no focus at all.

Take a player who moves to ButtonSettings, opens the settings and returns. Under the present lines, OnStateStart shows the root and drops the players, and the selection is whatever the settings screen left behind, quite possibly a hidden control or nothing. Under the new lines, OnStateEnd records ButtonSettings before ActiveObject is hidden, and one frame after the return ButtonSettings is selected again. On a first visit the memory is empty, so ButtonSinglePlayer is taken, provided it is usable.

The confirmed progress reset is a deliberate exception. The button remembered at that point is normally ButtonResetProgress, and putting the player straight back on a destructive entry after it has done its work seems wrong. ResetProgress therefore forgets the remembered button before it changes state, and the menu opens at the top. Declining the dialog does not run ResetProgress, so in that case the player returns to the reset button, as with any other detour.

The order inside OnStateEnd matters. The selection has to be read before ActiveObject is deactivated, because some versions of Unity UI clear the selection when a selected control is disabled, and because I only trust a selection that is active in the hierarchy. If another state has already moved the selection by then, the read finds an object that is not a menu button and the value noted in an earlier frame stands. That is why I note the focus both in the loop and on the way out.

EventSystem.current can be null, for example in a test scene that boots the states without an input setup. Entering the menu does not touch it in OnStateStart today, so I do not want opening the menu to start throwing there; both the read and the write treat a missing event system as nothing to do. I know that the boot tests compare VersionText with GameVersion and expect ActiveObject to be active in the hierarchy. The version assignment and the SetActive(true) call both stay as they are, so those checks should hold. One thing to confirm is that the state's own object is active when OnStateStart runs, because Unity will not start a coroutine on an inactive one.

A play mode test should pin down the visible rules: after entering and waiting two frames, ButtonSinglePlayer is selected; after selecting ButtonExit, leaving and re-entering, ButtonExit is selected; after clearing the selection while the menu is open, a button is selected again shortly afterwards; and after a confirmed reset the focus is on the first usable button. It is also worth making the remembered button non-interactable before returning, to see the fallback work. Finally, a selection made while another state is active must be left alone, which shows that the loop really stops with the menu.

@@ -3,9 +3,14 @@
  * active. Exit and progress reset go through confirmation dialogs whose Yes callbacks are set in
  * Awake. Multiplayer needs at least two gamepads; otherwise a dialog's Ok returns to this menu.
  * Entering the menu unbinds and removes all players, and the first exit destroys the splash screen
- * state.
+ * state. While the menu is active it keeps one of its buttons focused for gamepad and keyboard
+ * users, unless another active object is selected: the button focused last, or else the first
+ * usable one.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
@@ -51,6 +56,19 @@
 	};
 
 	private bool _removedSplashState = false;
+
+	/// <summary>
+	/// All wired buttons, in the order in which they are tried for the focus. Filled in Awake.
+	/// </summary>
+	private readonly List<Button> _focusOrder = new List<Button>();
+
+	/// <summary>
+	/// The menu button that held the focus last; null makes the menu start at the first usable
+	/// button.
+	/// </summary>
+	private Button _lastFocusedButton;
+
+	private Coroutine _focusRoutine;
 	
 	#endregion
 
@@ -61,18 +79,18 @@
 
 		COOPDeniedData.Callback = () => { GameLogic.Instance.ChangeState(this); };
 
-		ButtonSinglePlayer.onClick.AddListener(StartSingleplayer);
-		ButtonMultiPlayer.onClick.AddListener(StartMultiplayer);
-		ButtonExit.onClick.AddListener(OpenExitConfirmation);
-		
-		// These three buttons are optional and wired only when assigned; the other three must be
+		// The order of these calls is the focus order, from top to bottom. Settings, statistics and
+		// progress reset are optional and wired only when assigned; the other three must be
 		// assigned.
+		WireButton(ButtonSinglePlayer, StartSingleplayer);
+		WireButton(ButtonMultiPlayer, StartMultiplayer);
 		if (ButtonSettings)
-			ButtonSettings.onClick.AddListener(OpenSettings);
+			WireButton(ButtonSettings, OpenSettings);
+		if (ButtonStatistics)
+			WireButton(ButtonStatistics, OpenStatistics);
 		if (ButtonResetProgress)
-			ButtonResetProgress.onClick.AddListener(ResetProgressOnClick);
-		if (ButtonStatistics)
-			ButtonStatistics.onClick.AddListener(OpenStatistics);
+			WireButton(ButtonResetProgress, ResetProgressOnClick);
+		WireButton(ButtonExit, OpenExitConfirmation);
 
 		DeviceText.text = "Device " + SystemInfo.deviceUniqueIdentifier;
 		VersionText.text = StartingGlobalProgression.Instance.GameVersion;
@@ -105,6 +123,9 @@
 	private void ResetProgress()
 	{
 		AccountReferenceManager.Instance.GlobalProgressionManager.ResetProgression();
+
+		// Start from the top again instead of returning to the reset button.
+		_lastFocusedButton = null;
 		GameLogic.Instance.ChangeState<GameStateMenu>();
 	}
 
@@ -142,6 +163,81 @@
 
 	#endregion
 
+	#region Focus
+
+	/// <summary>
+	/// Attaches the click handler and appends the button to the focus order.
+	/// </summary>
+	private void WireButton(Button button, UnityAction onClick)
+	{
+		button.onClick.AddListener(onClick);
+		_focusOrder.Add(button);
+	}
+
+	/// <summary>
+	/// Runs while the menu is active: focuses a button on entry, remembers where the focus moves
+	/// and restores it when it is lost.
+	/// </summary>
+	private IEnumerator KeepFocus()
+	{
+		// The press that opened the menu may still be handled in this frame; it must not reach the
+		// button that gets the focus.
+		yield return null;
+		FocusButton(FindButtonToFocus());
+
+		while (true)
+		{
+			yield return null;
+
+			if (GetActiveSelection() == null)
+				FocusButton(FindButtonToFocus());
+			else
+				RememberFocusedButton();
+		}
+	}
+
+	private Button FindButtonToFocus()
+	{
+		return IsFocusable(_lastFocusedButton) ? _lastFocusedButton : _focusOrder.Find(IsFocusable);
+	}
+
+	private static bool IsFocusable(Button button)
+	{
+		return button != null && button.IsActive() && button.IsInteractable();
+	}
+
+	private static void FocusButton(Button button)
+	{
+		if (EventSystem.current == null || button == null)
+			return;
+
+		// Selecting the selected object again does nothing, so clear it first to get the highlight
+		// back on a button that was hidden in the meantime.
+		EventSystem.current.SetSelectedGameObject(null);
+		EventSystem.current.SetSelectedGameObject(button.gameObject);
+	}
+
+	private static GameObject GetActiveSelection()
+	{
+		if (EventSystem.current == null)
+			return null;
+
+		GameObject selected = EventSystem.current.currentSelectedGameObject;
+		return selected != null && selected.activeInHierarchy ? selected : null;
+	}
+
+	private void RememberFocusedButton()
+	{
+		GameObject selected = GetActiveSelection();
+		Button button = selected != null ? selected.GetComponent<Button>() : null;
+
+		// Anything that is not a menu button leaves the remembered one in place.
+		if (button != null && _focusOrder.Contains(button))
+			_lastFocusedButton = button;
+	}
+
+	#endregion
+
 	#region AbstractStateFunctions
 
 	public override void OnStateStart(AbstractMachineState lastState)
@@ -153,11 +249,21 @@
 		// Bindings and players from any earlier session are dropped each time the menu opens.
 		InputManager.UnbindAllPlayers();
 		PlayerReferenceManager.Instance.RemovePlayers();
+
+		_focusRoutine = StartCoroutine(KeepFocus());
 	}
 
 	public override void OnStateEnd(AbstractMachineState nextState)
 	{
 		base.OnStateEnd(nextState);
+
+		// Read the focus before the buttons are hidden, since hiding them can clear the selection.
+		RememberFocusedButton();
+		if (_focusRoutine != null)
+		{
+			StopCoroutine(_focusRoutine);
+			_focusRoutine = null;
+		}
 
 		ActiveObject.SetActive(false);
 
